The vertical gauge can fail outright while drawing in situations that should be harmless. If the background image, the fill brush or the gauge image cannot be frozen at that moment, for example a picture still downloading or a brush with a live binding, rendering throws and the remaining layers are lost. A reading above full scale can also throw once a gauge image is set, and with only a brush the fill spills outside the element. Such resources should still be drawn, and a reading above 100 % should appear as a full gauge. Readings up to full scale must look as they do today.

The drawing code makes two assumptions that it never checks. One is that everything it is about to draw can be frozen. The other is that percent never exceeds 1. When either is wrong, the outcome can be an exception in the middle of a render, not just a slightly worse picture, and a dashboard element should be more tolerant than that.

Take freezing first. The background branch checks that BackgroundImage is not null and then calls Freeze on it directly. Each of the three drawing methods does the same with FillBrush, and then again with the CroppedBitmap it has just built. In WPF, Freeze throws InvalidOperationException when CanFreeze is false. That is the case for a bitmap whose download is not finished, and for a brush that carries a data binding or an animation. Both are legitimate things to assign to these properties.

The cost of that exception depends on where it happens. If BackgroundImage cannot be frozen, the throw comes before its own DrawImage call and before the percent branch, so neither the background nor the gauge is drawn. If FillBrush cannot be frozen, the throw comes before DrawRectangle, and the image slice that follows is lost as well. Yet freezing is only an optimisation here: the comment beside the crop in the bottom-to-top method talks about speed gains, and DrawingContext accepts unfrozen objects.

So the right response is to freeze when CanFreeze allows it and to draw the object as it is otherwise. I prefer that to wrapping the calls in a try and catch for InvalidOperationException. The framework offers a direct question to ask, and a catch block around a drawing step could also hide an unrelated failure. Skipping an unfreezable layer would avoid the exception too, but it would leave the user with a missing brush or background for no good reason.

The second assumption shows in the branch on percent. It tests that percent is greater than 0 and sets no upper limit. The base class probably keeps the value in range in ordinary use, but that has to be checked, and nothing in this branch depends on it being so. In the top-anchored method, with a gauge image 400 pixels high and percent at 1.25, the source rectangle starts at row 0 and asks for 500 rows. CroppedBitmap rejects a rectangle that leaves its source, so an over-range reading becomes an ArgumentException. With the new limit the same input asks for exactly 400 rows and the whole image is drawn.

The brush has a quieter version of the same fault. For an element 200 units high at 1.25, the bottom-anchored rectangle currently starts at y -50 with height 250, so it extends above the element. After limiting percent to 1 it starts at y 0 with height 200. This is a visible difference for anyone who feeds over-range values to a gauge that has only a brush, and it is intended: a gauge beyond full scale should look full.

I put the limit in Render, just before the switch on VerticalGaugeAlignment, and not in the crop calculations. Limiting only the pixel rows would stop the exception but leave the destination rectangle too tall, so the full image would be stretched past the element. One limit ahead of the switch keeps the brush, the slice and the destination in agreement for all three alignments. It sits inside the existing test for values above zero, so zero, negative and NaN readings still skip the gauge part. The summary on Render should state the rule, since it describes what percent means.

The freezing rule needs to be the same at every call, so it goes into one small static helper that takes a Freezable, which covers images, brushes and cropped bitmaps alike. The fill block is identical in the three drawing methods, so I move it into a single method that receives the drawing context and the rectangle. That way the tolerant handling of the brush exists once and cannot drift between alignments. The crops keep their own source rectangles and only change how they freeze.

An unfrozen object costs some speed, and it stays live, so a bound brush can go on changing after it has been drawn. That seems the natural behaviour for such a brush. A slice cut from a picture that is still loading is less certain: it may reflect only what is available at that moment until Render runs again. I want to check that case by hand, though it is still better than an exception. Objects that can be frozen take the same path as before.

Tests should assign a brush whose CanFreeze is false and confirm that Render completes with both the rectangle and the image slice present, and do the same with an unfreezable background. They should also render each alignment at 1.25 with a gauge image set and compare the result with 1. A check at 0.25 should pin down that in-range output is unaffected, and one at exactly 1 that the limit does not disturb a full gauge.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// percent is used as a fraction of the height, so 0.25 fills a quarter of the element.
+        /// Values above 1 are drawn as 1, a full gauge.
         /// </summary>
         protected override void Render(double percent)
         {
@@ -43,14 +44,22 @@
                     // Draw BackgroundImage
                     if (BackgroundImage != null)
                     {
-                        // Frozen before drawing, like the brush and the cropped bitmaps below.
-                        BackgroundImage.Freeze();
+                        // Frozen before drawing when it can be, like the brush and the cropped
+                        // bitmaps below.
+                        FreezeIfPossible(BackgroundImage);
                         dc.DrawImage(BackgroundImage, new Rect(0, 0, ActualWidth, ActualHeight));
                     }
 
                     // At zero or below, only the background remains.
                     if (percent > 0)
                     {
+                        // Past full scale the gauge is simply full. Above 1 the slice could reach
+                        // outside GaugeImage, and CroppedBitmap throws on such a rectangle.
+                        if (percent > 1)
+                        {
+                            percent = 1;
+                        }
+
                         switch (VerticalGaugeAlignment)
                         {
                             case VerticalAlignment.Bottom:
@@ -72,17 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Freezes what is about to be drawn. Freeze throws on an object that cannot be frozen, such
+        /// as a bitmap that is still downloading or a brush with a data binding. Such an object is
+        /// left unfrozen: drawing it is slower, but the render goes on.
+        /// </summary>
+        private static void FreezeIfPossible(Freezable freezable)
+        {
+            if (freezable.CanFreeze)
+            {
+                freezable.Freeze();
+            }
+        }
+
+        private void DrawFill(DrawingContext drawingContext, Rect r)
+        {
+            if (FillBrush != null)
+            {
+                FreezeIfPossible(FillBrush);
+                drawingContext.DrawRectangle(FillBrush, null, r);
+            }
+        }
+
         private void DrawBottomToTop(BitmapSource gaugeBitmap, DrawingContext drawingContext, double percent)
         {
             // For example, ActualHeight 200 and percent 0.25 give a rectangle that starts at y 150
             // with height 50, touching the bottom edge.
             Rect r = new Rect(0, ActualHeight - (percent * ActualHeight), ActualWidth, percent * ActualHeight);
 
-            if (FillBrush != null)
-            {
-                FillBrush.Freeze();
-                drawingContext.DrawRectangle(FillBrush, null, r);
-            }
+            DrawFill(drawingContext, r);
 
             if(gaugeBitmap != null)
             { 
@@ -97,7 +124,7 @@
                 if (oRect.Width > 0 && oRect.Height > 0)
                 {
                     CroppedBitmap cb = new CroppedBitmap(gaugeBitmap, oRect);
-                    cb.Freeze(); // this will make massive speed gains also for DrawImage
+                    FreezeIfPossible(cb); // this will make massive speed gains also for DrawImage
 
                     drawingContext.DrawImage(cb, r);
                 }
@@ -109,11 +136,7 @@
             // Anchored at the top edge, with the same height as in the bottom case.
             Rect r = new Rect(0, 0, ActualWidth, percent * ActualHeight);
 
-            if (FillBrush != null)
-            {
-                FillBrush.Freeze();
-                drawingContext.DrawRectangle(FillBrush, null, r);
-            }
+            DrawFill(drawingContext, r);
 
             if (gaugeBitmap != null)
             {
@@ -122,7 +145,7 @@
                 if (oRect.Width > 0 && oRect.Height > 0)
                 {
                     CroppedBitmap cb = new CroppedBitmap(gaugeBitmap, oRect);
-                    cb.Freeze();
+                    FreezeIfPossible(cb);
 
                     drawingContext.DrawImage(cb, r);
                 }
@@ -137,11 +160,7 @@
             // leaving 75 above and 75 below.
             Rect r = new Rect(0, (ActualHeight - totalHeight) / 2, ActualWidth, percent * ActualHeight);
 
-            if (FillBrush != null)
-            {
-                FillBrush.Freeze();
-                drawingContext.DrawRectangle(FillBrush, null, r);
-            }
+            DrawFill(drawingContext, r);
 
             if (gaugeBitmap != null)
             {
@@ -154,7 +173,7 @@
                 if (oRect.Width > 0 && oRect.Height > 0)
                 {
                     CroppedBitmap cb = new CroppedBitmap(gaugeBitmap, oRect);
-                    cb.Freeze();
+                    FreezeIfPossible(cb);
 
                     drawingContext.DrawImage(cb, r);
                 }
